Snowballs only ever hurt the one soldier they touch. Large or heavy snowballs already throw snow around when they hit forts and snowmen, chipping the blocks near the hit. Enemy soldiers standing right next to the impact take nothing. Designers want a per-prefab option for a snowball to also hurt other enemy soldiers within a set radius of where it lands. Those soldiers should get their own hit indicators and follow the same lane rules as a direct hit. Snowballs that are not configured for it must behave exactly as they do today.

Today `OnTriggerEnter2D` has two kinds of outcome. In the soldier container, an enemy `Soldier` that is not protected by a shield (or any soldier, when `size > 1`) gets `sol.takeDamage(damage)` and a set of hit indicators. A flash-freeze snowball sets `sol.frozen` instead. In the other container, a large snowball hitting a fort or snowman takes 2 to 4 health off the struck block and 0 to 3 off every block within 2.5 units. So area damage exists for structures but not for soldiers. A soldier standing half a unit from the target is untouched, however big the snowball is. That is the gap I want to close, as an opt-in tuning value on the snowball.

I will add two plain public fields next to `damage`. `splashRadius` defaults to 0, which means off. `splashDamage` defaults to 1. I keep them as ordinary fields rather than SyncVars, just like `damage` and `size`. They are prefab tuning values, not per-throw state, and making them SyncVars would change what the networked object serialises. With the default radius of 0 the new code returns immediately. Every existing prefab, including those built by assigning fields in code, therefore behaves exactly as before.

Splash needs the lane rule that the direct hit already uses. For soldiers, the check inside the `lane == 0` block is `currentLane - lane > 0.5f`. It only applies when the snowball's lane is 0, and it ignores the case where the snowball's lane is above the soldier's. I don't want splash to invent a second, slightly different rule. So I am pulling that condition into a small `missesSoldierLane(Soldier)` helper that returns `lane == 0 && sol.currentLane - lane > 0.5f`. The direct-hit check will call it, and so will the splash loop. Inside the existing `lane == 0` block the extra `lane == 0` test is redundant but harmless, and the outcome there is unchanged. The comment above that block, about a soldier missing only when its lane exceeds the snowball's by more than 0.5, stays true.

The indicators are the other piece to share. The direct-hit code spawns `damage` jittered indicators when damage is above 1, and a single one at the soldier's position otherwise. Splashed soldiers should get the same visual feedback for `splashDamage`. I will move that block into `spawnHitIndicators(Vector3 center, int amount)`. The jitter ranges stay the same: x from -1 to 1, y from -0.5 to 1, z unchanged. The comment explaining the one-indicator-per-point rule moves with it. The old local `ind` was assigned but never read, so the helper just calls `Instantiate` without keeping the result. For the direct hit the output is identical: damage 3 still spawns three jittered indicators, and damage 1 spawns one at the soldier.

The splash itself is `splashDamageAround(Soldier directTarget)`. It returns at once if `splashRadius <= 0` or `splashDamage <= 0`. Otherwise it gathers soldiers with `FindObjectsOfType(typeof(Soldier)) as Soldier[]`, which is the same lookup style `Update` already uses for spawners. For each soldier it skips `directTarget`, which has already taken full damage, and skips any soldier of the snowball's own faction. It also skips soldiers that `missesSoldierLane` rejects. Every remaining soldier whose position lies within `splashRadius` of `transform.position` gets `takeDamage(splashDamage)` plus indicators. I use `Vector3.Distance` because that is how the block chipping already measures its 2.5 range. I use a strict `<` to match that comparison.

Where splash fires matters. In the soldier container I call it right after the direct `takeDamage` and its indicators, inside the `!flashFreeze` branch. So a hit blocked by a shield never splashes, and a flash-freeze hit, which deals no damage, never splashes either. I considered letting shield hits splash, since a large shot against a shield is still an explosion. But a size-1 shot that a shield blocks makes the shield sound and deals nothing, and splash there would feel like a shield bypass. Only damaging hits splash. The splash itself ignores shields, because the loop looks at soldiers, not at which of their colliders faces the snowball. I note that in the doc comment.

In the structure container, the natural hook is the `if (!friendly)` block that parks the snowball. That block moves the snowball to y 2000. Splash must therefore run first, while `transform.position` is still the impact point, or the distances would be measured from 2000 units up and nothing would ever be in range. I also skip splash when the collision root carries a `Snowball`. With `ignoreSnowballs` off, two enemy snowballs meeting in mid-air count as a hit and park. Making that a mid-air explosion that hurts soldiers below is not what anyone would expect from the option. That case gets `splashDamageAround(null)` withheld. Hits on enemy forts, snowmen, blocks and ordinary scenery splash, with no direct target to exclude.

Friendly structures are worth a thought. For `size > 1`, a friendly fort or snowman sets `friendly` and the snowball passes through without parking, so no splash happens there. That matches the idea that passing through your own wall is not an impact. For size 1, `friendly` is never computed and stays false. A size-1 snowball hitting its own fort parks, and with a radius set it will splash. Since the splash only touches enemy soldiers, that reads naturally as the snowball bursting against the wall.

Take an example with `splashRadius = 2`, `splashDamage = 1`, `damage = 1`, and a lane-0 snowball. It directly hits enemy A at x 0. Enemy B stands at x 1.5 and enemy C at x 3, both in lane 0, and a friendly soldier stands at x 1. Under the present lines only A loses 1 health and gets one indicator. Under the new lines A is unchanged, and B also loses 1 and gets one indicator at B's position. C is out of range (3 is not below 2), and the friendly soldier is skipped by faction. If B stood in lane 1 instead, `1 - 0 > 0.5` rejects it, exactly as a direct hit on B would miss. If the snowball were in lane 1, no soldier would be rejected by lane, which again mirrors the direct hit.

A second example uses a size-2 snowball with `splashRadius = 2.5` and `splashDamage = 2` that lands on an enemy snowman's middle block. Enemy D stands 1 unit from the impact point. Today the blocks are chipped, the snowball parks, and D is untouched. With the option, the blocks are chipped exactly as before. Then, before parking, D loses 2 health and gets two jittered indicators around its position. After that the snowball parks at y 2000 and its trail is disabled, as now.

A piercing snowball (`destroyOnImpact` false) keeps flying through soldiers and can splash once per soldier it touches. That is consistent with it dealing full damage to each of them. I am not adding a cooldown, because the direct damage has none either. As with the existing `takeDamage` call, the trigger callback probably runs on every instance that simulates the snowball, so splash damage follows whatever authority `Soldier.takeDamage` already enforces. Whether that method guards against clients still has to be checked, but splash introduces no new path.

The file header describes `OnTriggerEnter2D` as damaging or freezing an enemy soldier. I will extend that sentence to mention the optional splash so the overview stays accurate. The comment above the parking block stays correct as written.

A test should pin several things down. With `splashRadius` at 0, a hit changes only the struck soldier's health and spawns the same indicators as before. With a positive radius, an enemy inside the radius loses `splashDamage` and one outside it does not. The direct target loses only `damage`, not `damage + splashDamage`. Friendly soldiers are untouched. A lane-0 snowball does not splash a lane-1 soldier. Shield-blocked and flash-freeze hits do not splash. A snowball hitting an enemy snowball does not splash. A structure hit measures distance from the impact point rather than the parked position.

@@ -3,7 +3,8 @@
  * modifiers) configure it, while client RPCs place it and launch its Rigidbody2D with an impulse.
  * Update binds it to a Spawner of its faction, moves it onto a faction layer, and retires it after
  * a lifetime scaled by size. OnTriggerEnter2D filters contacts by lane, then damages or freezes an
- * enemy Soldier, or chips SnowBlocks of forts and snowmen, spawning particle bursts and sounds. A
+ * enemy Soldier, or chips SnowBlocks of forts and snowmen, spawning particle bursts and sounds.
+ * With a positive splashRadius, damaging hits also hurt other enemy soldiers near the impact. A
  * retired snowball is not destroyed: it goes kinematic, loses collider and sprite, and is parked
  * at y 2000, and the launch RPCs re-enable those components.
  */
@@ -32,6 +33,18 @@
 	public Vector3 startPosition;
 
 	public int damage=1;
+
+	/// <summary>
+	/// Radius around the impact point in which other enemy soldiers also take splashDamage.
+	/// Zero or less turns splash off, which is the default.
+	/// </summary>
+	public float splashRadius = 0;
+
+	/// <summary>
+	/// Damage dealt to each enemy soldier caught by the splash; the directly hit soldier is not
+	/// counted again.
+	/// </summary>
+	public int splashDamage = 1;
 
 	/// <summary>
 	/// Scales the lifetime (3.5 seconds per unit) and selects the large burst prefab when above 1;
@@ -210,7 +223,7 @@
 					}
 					else if (collision.gameObject.transform.root.GetComponent<Soldier>() != null)
 					{
-						if (collision.gameObject.transform.root.GetComponent<Soldier>().currentLane - lane > 0.5f)
+						if (missesSoldierLane(collision.gameObject.transform.root.GetComponent<Soldier>()))
 						{
 							didHit = false;
 						}
@@ -238,21 +251,10 @@
 								if (!flashFreeze)
 								{
 									sol.takeDamage(damage);
-									GameObject ind = null;
-									// Each damage point above 1 gets its own indicator jittered by
-									// x in -1 to 1 and y in -0.5 to 1; damage 3 spawns three.
-									if (damage > 1)
-									{
-										for (int it = 0; it < damage; it++)
-										{
-											Vector3 pos = new Vector3(sol.transform.position.x + Random.Range(-1.0f, 1.0f), sol.transform.position.y + Random.Range(-0.5f, 1.0f), sol.transform.position.z);
-											ind = Instantiate(hitIndicatorPrefab, pos, new Quaternion(0, 0, 0, 0)) as GameObject;
-										}
-									}
-									else
-									{
-										ind = Instantiate(hitIndicatorPrefab, sol.transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
-									}
+									spawnHitIndicators(sol.transform.position, damage);
+									// Splash only follows a damaging hit, so shield blocks and
+									// flash freeze hits never splash.
+									splashDamageAround(sol);
 								}
 								else
 								{
@@ -398,6 +400,12 @@
 						// it regardless of destroyOnImpact or piercing.
 						if (!friendly)
 						{
+							// Splash before parking, while the snowball still sits at the
+							// impact point; snowball-on-snowball hits never splash.
+							if (collision.gameObject.transform.root.GetComponent<Snowball>() == null)
+							{
+								splashDamageAround(null);
+							}
 							GetComponent<Rigidbody2D>().isKinematic = true;
 							GetComponent<CircleCollider2D>().enabled = false;
 							GetComponent<SpriteRenderer>().enabled = false;
@@ -413,6 +421,67 @@
 	}
 
 	/// <summary>
+	/// Applies the lane rule used for direct hits: a lane-0 snowball misses a soldier whose lane
+	/// exceeds its own by more than 0.5; other lanes never miss.
+	/// </summary>
+	bool missesSoldierLane(Soldier sol)
+	{
+		return lane == 0 && sol.currentLane - lane > 0.5f;
+	}
+
+	/// <summary>
+	/// Spawns hit indicators at center. Each damage point above 1 gets its own indicator jittered
+	/// by x in -1 to 1 and y in -0.5 to 1; damage 3 spawns three.
+	/// </summary>
+	void spawnHitIndicators(Vector3 center, int amount)
+	{
+		if (amount > 1)
+		{
+			for (int it = 0; it < amount; it++)
+			{
+				Vector3 pos = new Vector3(center.x + Random.Range(-1.0f, 1.0f), center.y + Random.Range(-0.5f, 1.0f), center.z);
+				Instantiate(hitIndicatorPrefab, pos, new Quaternion(0, 0, 0, 0));
+			}
+		}
+		else
+		{
+			Instantiate(hitIndicatorPrefab, center, new Quaternion(0, 0, 0, 0));
+		}
+	}
+
+	/// <summary>
+	/// Deals splashDamage to every enemy soldier within splashRadius of the snowball, skipping
+	/// directTarget, which has already taken the full damage, and soldiers the lane rule misses.
+	/// Shields do not block splash. Does nothing while splashRadius is zero or less.
+	/// </summary>
+	void splashDamageAround(Soldier directTarget)
+	{
+		if (splashRadius <= 0 || splashDamage <= 0)
+		{
+			return;
+		}
+
+		Soldier[] soldiers = FindObjectsOfType(typeof(Soldier)) as Soldier[];
+
+		foreach (Soldier other in soldiers)
+		{
+			if (other == directTarget || other.faction == faction)
+			{
+				continue;
+			}
+			if (missesSoldierLane(other))
+			{
+				continue;
+			}
+			if (Vector3.Distance(transform.position, other.transform.position) < splashRadius)
+			{
+				other.takeDamage(splashDamage);
+				spawnHitIndicators(other.transform.position, splashDamage);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Lazily caches the AudioSource, then plays a random clip; the integer Random.Range keeps the
 	/// index below the length, so the chosen array must not be empty.
 	/// </summary>
